Projected map points may be evaluated lazily, so a renderer that reads them again pays for the whole projection again. Give map renderers a ready way to project a shape's points once into suitably sized storage, and state the cost in the contracts. Existing transforms and renderers must keep working unchanged.

IMapTransform has one member, Transform, which takes and returns IEnumerable<PointFEx>. Nothing there says when the work happens. At least one projection builds its result with Enumerable.Select, so the arithmetic runs during enumeration, and it runs again on every further enumeration. IMapSpatialElementRenderer.Render receives one MapLayerLevel per call, so an element that draws both its fill and its border from the same lazy sequence can project the same geometry twice. The signature hides this cost, and this is probably the per-point hot path for detailed shapes.

I want to fix this beside the contract without changing the contract. A new interface member, or an array return type on Transform, would break every class that implements IMapTransform. Forcing each projection to buffer would penalise callers that stream the points just once. An extension method, TransformToList, leaves implementers alone and lets a renderer choose buffering where it reads points repeatedly. It asks for ICollection<PointFEx>, because the count is then known before the projection starts, and arrays and lists both qualify. Renderers still have to adopt it one by one; until they do, their drawing cost stays what it is.

Take an outline of 1,000 points read for Element and again for Border. With one lazy Select result enumerated twice, that is 2,000 point projections; with one list from TransformToList read twice, it is 1,000. A plain List filled from that lazy sequence usually grows from 4 through 8 and 16 up to 1,024, which is nine buffers, whereas starting at a capacity of 1,000 needs one. For an empty collection the result is an empty list.

The count is only a starting capacity: a transform that yields more points than it receives still works, since the list grows, and one that yields fewer leaves spare room. The result is a snapshot, so later changes to the source points do not reach it, and it must be rebuilt when the transform changes; the comments should say so. A test should use a counting lazy transform, read the list twice and expect one projection per point, with order and values equal to those of Transform. It should also cover an empty array and a transform that returns more points than it was given.

@@ -174,6 +174,11 @@
 		MarkerAndLabel = 3,
 	}
 
+	/// <summary>
+	/// Render draws one level per call. An element that needs the same projected points for several
+	/// levels should project them once with TransformToList and reuse the list while the transform
+	/// stays the same.
+	/// </summary>
 	internal interface IMapSpatialElementRenderer
 	{
 		void Render(IMapRenderDevice device, IMapTransform transform, MapLayerLevel level);
@@ -202,9 +207,26 @@
 		Stream GetTileImage();
 	}
 
+	/// <summary>
+	/// The result of Transform may be lazy, in which case each enumeration projects every point again.
+	/// </summary>
 	internal interface IMapTransform
 	{
 		IEnumerable<PointFEx> Transform(IEnumerable<PointFEx> points);
+	}
+
+	internal static class MapTransformBuffering
+	{
+		/// <summary>
+		/// Projects the points once into a list that can be read repeatedly. The list is a snapshot.
+		/// </summary>
+		public static List<PointFEx> TransformToList(this IMapTransform transform, ICollection<PointFEx> points)
+		{
+			// a transform may yield more or fewer points, so the count is only the starting capacity
+			var result = new List<PointFEx>(points.Count);
+			result.AddRange(transform.Transform(points));
+			return result;
+		}
 	}
 
 	internal interface IMapMarkerRuleElement
